The case tests only partly cover what the declension helpers promise. For posts, the comma list, hyphenated post, "и" and upper-case input are each checked in a single case. For full names, accusative is checked only for one masculine name. A fault in any other case would go unnoticed. The tests should check these features across the cases each helper offers, so such faults are caught.

The full-name test walks many surname types through the five oblique cases, but most names appear in only one case. `GetAccusative` is exercised once, on "Толстой Никита Сергеевич". No feminine name, no indeclinable surname and no first name on a soft sign is ever put into the accusative. That is where declension rules differ most, because accusative is the case where animate masculines take the genitive ending and feminines on -ь keep the nominative form. The post test is thinner still. It has three asserts, each joining one structural feature to one case: comma list to dative, upper case to instrumental, hyphen and "и" to genitive. A rule that breaks the hyphen split only in the dative, or loses upper case only in the genitive, passes today.

I want to sharpen these two tests and not add new ones. The existing comments already state what each test claims to cover, so the new asserts belong under those claims. The first test gains a block of accusative and prepositional checks for names it already uses, plus an upper-case feminine dative. The post test's comment then says the features hold in every case, and the asserts back that up across dative, genitive and instrumental. I call only the `PostCaseHelper` methods the file already uses, so nothing depends on members I have not seen called.

For names, the interesting edge cases follow from the existing set. "Ильина Любовь Петровна" in the accusative must stay "Ильину Любовь Петровну". A rule that treats every -ь name as masculine would break here, although the instrumental "Любовью" is already checked. "Белых Игорь" must become "Белых Игоря", with the surname unchanged and the animate masculine first name declined. "Гоголь Анна Ивановна" must give "Гоголь Анну Ивановну", which confirms that the -ь surname stays fixed for women in another case too. Adjectival surnames need the accusative and prepositional forms "Чайковского" and "Чайковском", and "Толстом", which the instrumental check alone does not prove.

For posts, I add the comma list in the genitive and instrumental. I add "ИНСПЕКТОР ДПС" in the dative and genitive, so the kept letter case is checked in more than one case. I add the hyphen-plus-"и" phrase in the dative and instrumental, and an adjective in front of a hyphenated post, "главный инженер-технолог". For example, `PostCaseHelper.GetDative("ИНСПЕКТОР ДПС")` is unchecked today, and the sharpened test expects "ИНСПЕКТОРУ ДПС". `GetInstrumental("инженер-инспектор и инспектор")` is likewise unchecked and must give "инженером-инспектором и инспектором".

No existing assert changes or goes away. The only wording change is the post test's comment, which now makes the broader claim its asserts support. The upper-case feminine check "ПЕТРОВОЙ АННЕ СЕРГЕЕВНЕ" matters because the only upper-case full names so far are masculine. Case preservation might probably go through a different path for the feminine endings.

@@ -30,6 +30,20 @@
             Assert.Equal("Гоголю Петру Ильичу", FioCaseHelper.GetDative("Гоголь Пётр Ильич"));
             Assert.Equal("Гоголем Петром Ильичем", FioCaseHelper.GetInstrumental("Гоголь Петр Ильич"));
             Assert.Equal("Гоголь Анны Ивановны", FioCaseHelper.GetGenitive("Гоголь Анна Ивановна"));
+            // Accusative and prepositional of feminine, adjectival and indeclinable surnames, and of
+            // first names on -ь, which decline differently by gender.
+            Assert.Equal("Петрову Анну Сергеевну", FioCaseHelper.GetAccusative("Петрова Анна Сергеевна"));
+            Assert.Equal("Петровой Анне Сергеевне", FioCaseHelper.GetPrepositional("Петрова Анна Сергеевна"));
+            Assert.Equal("Шевчук Ольгу Николаевну", FioCaseHelper.GetAccusative("Шевчук Ольга Николаевна"));
+            Assert.Equal("Шевчук Ольге Николаевне", FioCaseHelper.GetDative("Шевчук Ольга Николаевна"));
+            Assert.Equal("Чайковского Андрея Петровича", FioCaseHelper.GetAccusative("Чайковский Андрей Петрович"));
+            Assert.Equal("Чайковском Андрее Петровиче", FioCaseHelper.GetPrepositional("Чайковский Андрей Петрович"));
+            Assert.Equal("Вишневскую Галину Павловну", FioCaseHelper.GetAccusative("Вишневская Галина Павловна"));
+            Assert.Equal("Толстом Никите Сергеевиче", FioCaseHelper.GetPrepositional("Толстой Никита Сергеевич"));
+            Assert.Equal("Ильину Любовь Петровну", FioCaseHelper.GetAccusative("Ильина Любовь Петровна"));
+            Assert.Equal("Белых Игоря", FioCaseHelper.GetAccusative("Белых Игорь"));
+            Assert.Equal("Гоголь Анну Ивановну", FioCaseHelper.GetAccusative("Гоголь Анна Ивановна"));
+            Assert.Equal("ПЕТРОВОЙ АННЕ СЕРГЕЕВНЕ", FioCaseHelper.GetDative("ПЕТРОВА АННА СЕРГЕЕВНА"));
         }
 
         [Fact]
@@ -48,10 +62,18 @@
         public void PostIsDeclinedKeepingLetterCase()
         {
             // Each post in a comma list, both halves of a hyphenated post and both posts joined by
-            // "и" are declined. The input's letter case is kept.
+            // "и" are declined in every case. The input's letter case is kept in every case.
             Assert.Equal("Начальнику отдела, главному специалисту", PostCaseHelper.GetDative("Начальник отдела, главный специалист"));
+            Assert.Equal("Начальника отдела, главного специалиста", PostCaseHelper.GetGenitive("Начальник отдела, главный специалист"));
+            Assert.Equal("Начальником отдела, главным специалистом", PostCaseHelper.GetInstrumental("Начальник отдела, главный специалист"));
             Assert.Equal("ИНСПЕКТОРОМ ДПС", PostCaseHelper.GetInstrumental("ИНСПЕКТОР ДПС"));
+            Assert.Equal("ИНСПЕКТОРУ ДПС", PostCaseHelper.GetDative("ИНСПЕКТОР ДПС"));
+            Assert.Equal("ИНСПЕКТОРА ДПС", PostCaseHelper.GetGenitive("ИНСПЕКТОР ДПС"));
             Assert.Equal("инженера-инспектора и инспектора", PostCaseHelper.GetGenitive("инженер-инспектор и инспектор"));
+            Assert.Equal("инженеру-инспектору и инспектору", PostCaseHelper.GetDative("инженер-инспектор и инспектор"));
+            Assert.Equal("инженером-инспектором и инспектором", PostCaseHelper.GetInstrumental("инженер-инспектор и инспектор"));
+            Assert.Equal("главного инженера-технолога", PostCaseHelper.GetGenitive("главный инженер-технолог"));
+            Assert.Equal("главным инженером-технологом", PostCaseHelper.GetInstrumental("главный инженер-технолог"));
         }
     }
 }
